The local copy of the symbol color database can end up unusable. If a refresh fails halfway, the old copy is already gone and the returned path names no file. If a first copy is cut short, the damaged file is accepted on every later start and never mended. A failed refresh should leave the previous copy in use. A local copy with no readable version should be replaced from a usable bundled one, with the damaged file kept beside it. The first run should also create the target folder when missing. First-run failures should still reach the caller.

The provider has one duty at construction: end up with a path to a local color database that works. Today the code checks File.Exists(localPath) and picks one of two branches. If the file is absent, it copies the bundled one straight to its final name. If it is present, it compares the two versions and, when the bundled one is higher, deletes the local file and copies again. Both branches write directly to the name that everything else trusts, and that is the root of the trouble.

Take the refresh first, with a bundled version of 2.1 and a local version of 2.0. The comparison is true, File.Delete removes the 2.0 file, and File.Copy starts. If that copy throws because the disk is full, the empty catch swallows the exception and localPath is returned although no complete file is there. A perfectly good 2.0 database has been traded for nothing. With the new order the bundled file first goes to a staged name beside the target, and only a finished copy takes the place of the old one. The same disk-full failure then happens before the 2.0 file is touched, so the session carries on with 2.0 and the next start tries again.

The second case lasts longer. Suppose the process is killed during the very first copy and leaves a truncated symbols.clr. On the next start File.Exists is true, so the first-run branch is never taken again. GetRepoVersion on a truncated file probably throws, the catch swallows it, and the broken path is returned. Nothing in these lines ever changes that state, so every start repeats it. Under the new lines the local version comes back as null, the bundled 2.1 file is usable, and the damaged file is swapped for a fresh copy.

An unparseable version needs a decision as well. GetRepoVersion returns null for it, and what symbolVersion > localVersion does with a null right-hand side depends on the runtime: older framework versions throw, newer ones answer true. So today such a file is either kept silently or replaced silently. I treat null as not usable in both situations, whether the read throws or the text does not parse, which gives one defined answer. A small wrapper, GetUsableVersion, turns an exception into null and leaves GetRepoVersion itself alone.

The danger in repairing is misjudging a healthy file. A database that is merely locked for a moment could fail to read and look damaged. Two things limit this. The bundled file is read first, and if it has no usable version either, the local copy is not judged at all; a general failure to open databases therefore never triggers a replacement. And when a file is replaced because its version is unreadable, it is kept beside the new one with a .damaged suffix, so anything in it can still be recovered. An ordinary upgrade keeps discarding the old file as it does now, because there the old content is known to be superseded.

I considered simply copying with overwrite and dropping the delete. That is shorter, but an interrupted overwrite leaves a half-written file under the final name, which is exactly the stuck state I want to prevent. Restoring a backup inside the catch would cover an exception but not a killed process. Staging covers both, since the final name only ever receives a finished file. File.Replace does the swap when a local file exists and File.Move does it when none does. Both staged and set-aside names are built from localPath, so everything stays in one folder and on one volume, which File.Replace requires.

A failed copy can leave a staged file behind. I copy with overwrite enabled, so the next attempt reuses that name and does not trip over the leftover, and the condition that caused the attempt still holds on the next start. The suffix for the set-aside file is fixed too, so a second damaged copy takes the place of the first and they do not pile up.

The first-run branch also assumes that the Symbols folder under UserDataDir exists, because File.Copy does not create folders. Something else in the program may create it, which I would still have to check, but creating it here is harmless when it exists and removes the dependency. Exceptions in this branch keep propagating out of the constructor: with no local file there is nothing to fall back on, and hiding the failure would only move it to a later, less clear place.

For callers the surface stays as it is. The model constructs the provider without arguments and hands it straight to SnapSymbolPeopleColorInfoProvider, so the constructor signature has to remain and the returned path must keep its value. Both do. The header comment needs one more word, since the constructor now repairs as well as copies and refreshes, and the comment about swallowed failures has to describe what remains after one.

Tests should pin down outcomes on disk. Bundled 2.1 over local 2.0 gives 2.1 and no set-aside file; equal versions leave the local file untouched. A truncated local file becomes a copy of the bundled one, with its old bytes under the .damaged name. An unusable bundled file leaves even a damaged local file alone. A refresh whose copy fails, for instance because the staged name is occupied by a directory, leaves 2.0 in place and throws nothing. A first run without the Symbols folder succeeds, and a first run with no bundled file still throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps a writable copy of the bundled symbol color database in the user data folder, and asks the
- * remote symbol service whether color data is offered for download. The copy is made or refreshed
- * once, in the constructor, so RepositoryPath is fixed for the provider's lifetime.
+ * remote symbol service whether color data is offered for download. The copy is made, refreshed or
+ * repaired once, in the constructor, so RepositoryPath is fixed for the provider's lifetime.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
 {
     public class SnapSymbolColorRepositoryProvider : ISnapSymbolColorRepositoryProvider
     {
+        // Appended to the local path, so that files are swapped within one folder.
+        const string StagedSuffix = ".new";
+        const string DamagedSuffix = ".damaged";
+
         public SnapSymbolColorRepositoryProvider()
         {
             RepositoryPath = GetOrExtractColorDatabase();
@@ -60,28 +64,51 @@
                 }
             }
 
+            // Null means that the file cannot be read as a color database or that its version
+            // cannot be parsed.
+            System.Version GetUsableVersion(string path)
+            {
+                try
+                {
+                    return GetRepoVersion(path);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
             var appPaths = CoreIoc.Provider.Resolve<IAppPaths>();
             var repoFileName = "symbols.clr";
             var symbolPaths = Path.Combine(appPaths.ReadonlyAppDataDir, "Symbols", repoFileName);
             var localPath = Path.Combine(appPaths.UserDataDir, "Symbols", repoFileName);
             // The first run copies the bundled file; later runs replace the local copy only when
-            // the bundled one has a higher version, such as 2.1 over 2.0.
+            // the bundled one has a higher version, such as 2.1 over 2.0, or when the local one
+            // has no usable version.
             if (!File.Exists(localPath))
             {
-                File.Copy(symbolPaths, localPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                InstallDatabase(symbolPaths, localPath, null);
             }
             else
             {
-                // Any failure while reading versions or replacing the file is swallowed, and the
-                // local path is still returned.
+                // A failure while replacing the file is swallowed, and the local copy found at
+                // the start stays in use.
                 try
                 {
-                    var symbolVersion = GetRepoVersion(symbolPaths);
-                    var localVersion = GetRepoVersion(localPath);
-                    if (symbolVersion > localVersion)
+                    // Without a usable bundled file the local copy is neither judged nor touched.
+                    var symbolVersion = GetUsableVersion(symbolPaths);
+                    if (symbolVersion != null)
                     {
-                        File.Delete(localPath);
-                        File.Copy(symbolPaths, localPath);
+                        var localVersion = GetUsableVersion(localPath);
+                        if (localVersion == null)
+                        {
+                            InstallDatabase(symbolPaths, localPath, localPath + DamagedSuffix);
+                        }
+                        else if (symbolVersion > localVersion)
+                        {
+                            InstallDatabase(symbolPaths, localPath, null);
+                        }
                     }
                 }
                 catch
@@ -91,5 +118,21 @@
 
             return localPath;
         }
+
+        // Copies to a staged file first, so that localPath only ever receives a finished copy. The
+        // file being replaced is kept at setAsidePath, or discarded when that is null.
+        static void InstallDatabase(string bundledPath, string localPath, string setAsidePath)
+        {
+            var stagedPath = localPath + StagedSuffix;
+            File.Copy(bundledPath, stagedPath, true);
+            if (File.Exists(localPath))
+            {
+                File.Replace(stagedPath, localPath, setAsidePath);
+            }
+            else
+            {
+                File.Move(stagedPath, localPath);
+            }
+        }
     }
 }
